Hex dumps of arrays and streams always come out as one unbroken line. For anything beyond a few dozen bytes that is hard to read or to compare by eye. Callers should be able to ask the array and stream formatters for a fixed number of bytes per line, and the existing calls must keep giving exactly the text they give today. Hex text that spans several lines should also parse back into the same bytes, because a wrapped dump is of little use if it cannot be read in again. Text made only of line breaks should count as having no digits.

Both formatters put the same thing between any two bytes, namely whatever sep holds. In the array loop and in the stream loop, a builder that already has content gets sep appended, and then the prefix and two digits follow. Nothing in either place looks at how many bytes have been written, so the result is a single line however long the input is. A caller cannot get around this through sep, because sep is the same at every gap. The caller would have to cut the input into ranges and join the pieces.

The parsing side has the matching gap. ParseHex splits on a space, "0x", a comma, a hyphen and an underscore, and on nothing else. A line break is therefore not a boundary but part of a token. If I only teach the formatters to wrap, I produce text that this same class cannot read, so the two halves belong together.

I add an overload of each formatter with one more argument, bytesPerLine, and let the present signatures pass zero to it. Optional parameters would be shorter, but the class already works by having shorter overloads choose defaults and pass through, and separate overloads leave the existing signatures intact for code compiled against them. Zero or a negative value means no wrapping. That gives the old signatures a natural default, and I do not need a new exception for a purely cosmetic setting.

The choice between separator and line break is the same in both loops, so it goes into one private helper, GapBefore, which takes the index of the entry about to be written. When that index is a multiple of bytesPerLine it returns Environment.NewLine, otherwise sep. The line break replaces the separator and does not follow it, so a dump separated by commas or spaces has no stray character at the end of each line. Index zero is also a multiple, but both loops ask for a gap only once the builder is non-empty, so no dump starts with a blank line. For the same reason nothing is added after the last byte, even when it exactly fills a line.

In the array loop I have to pass i and not start. The two advance together, but start is the position in the buffer, and a range that begins at 5 would then break after an odd number of entries on its first line. Counting with i makes every line full except possibly the last. The builder's presized capacity counts separators only, so a wrapped dump with a short separator can need a little more room. The builder grows by itself, and I say so in a comment without complicating the arithmetic.

Take the bytes 0x01, 0x02, 0x03 with a space as separator and no prefix. Today the only result is "01 02 03", and the five-argument call still gives that, because zero makes the helper return sep every time. With two bytes per line the new overload gives "01 02", a line break, then "03". Feeding that text to ParseHex today splits it into "01" and one token holding "02", the line break and "03", which is no single byte, so the conversion further on probably throws. With "\r" and "\n" among the delimiters the tokens are "01", "02" and "03".

I list the two characters separately and not Environment.NewLine, so a dump written on one platform splits correctly on another. The "\r\n" pair leaves an empty entry between its halves, which RemoveEmptyEntries drops. One caller hands ParseHex the text after a closing bracket, or the whole text if there is none. Any such text without line breaks yields the same tokens as before. Text consisting only of line breaks now leaves no tokens and returns null, like other input without digits.

Tests should pin the unwrapped output of both old signatures, and wrapped output for a byte count that fills the last line exactly and for one that does not. They should also cover an array range with a non-zero start, a bytesPerLine of zero and of a negative number, and a separator other than a space to show that no line ends with it. A round trip through ParseHex is worth having for "\n" and "\r\n" alike, including an empty separator, where each line is a packed run of digits.

@@ -48,7 +48,23 @@
             return ToHexStringFormatted(buffer, sep, prefix, 0, buffer.Length);
         }
 
+        private static string GapBefore(int index, string sep, int bytesPerLine)
+        {
+            // A line break stands in for the separator before each entry that opens a new line, so
+            // no line ends in a stray separator. Callers ask only once an entry is written.
+            return ((bytesPerLine > 0) && ((index % bytesPerLine) == 0)) ? Environment.NewLine : sep;
+        }
+
         public static string ToHexStringFormatted(byte[] buffer, string sep, string prefix, int start, int length)
+        {
+            return ToHexStringFormatted(buffer, sep, prefix, start, length, 0);
+        }
+
+        /// <summary>
+        /// Formats a range of the buffer with a line break after every bytesPerLine bytes, counted
+        /// from the start of the range. Zero or less keeps everything on one line.
+        /// </summary>
+        public static string ToHexStringFormatted(byte[] buffer, string sep, string prefix, int start, int length, int bytesPerLine)
         {
             if ((buffer == null) || (buffer.Length == 0))
             {
@@ -69,10 +85,11 @@
             {
                 byte num2 = buffer[start];
                 // The separator goes before every entry but the first; each entry adds at least
-                // two chars, so a non-empty builder means an entry is already written.
+                // two chars, so a non-empty builder means an entry is already written. The presized
+                // capacity counts separators only, so line breaks may make the builder grow.
                 if (builder.Length > 0)
                 {
-                    builder.Append(sep);
+                    builder.Append(GapBefore(i, sep, bytesPerLine));
                 }
                 builder.Append(prefix + num2.ToString("x2"));
             }
@@ -91,6 +108,15 @@
         }
 
         public static string StreamToHexStringFormatted(Stream stream, string sep, string prefix, int offset, int length)
+        {
+            return StreamToHexStringFormatted(stream, sep, prefix, offset, length, 0);
+        }
+
+        /// <summary>
+        /// Formats a range of the stream with a line break after every bytesPerLine bytes, counted
+        /// from offset. Zero or less keeps everything on one line.
+        /// </summary>
+        public static string StreamToHexStringFormatted(Stream stream, string sep, string prefix, int offset, int length, int bytesPerLine)
         {
             if ((stream == null) || (stream.Length == 0L))
             {
@@ -113,7 +139,7 @@
                     }
                     if (builder.Length > 0)
                     {
-                        builder.Append(sep);
+                        builder.Append(GapBefore(i, sep, bytesPerLine));
                     }
                     builder.Append(prefix + num2.ToString("x2"));
                 }
@@ -130,9 +156,10 @@
         public static byte[] ParseHex(string hexstr)
         {
             byte[] buffer;
-            // Splitting on these delimiters strips "0x" prefixes and separators; empty entries are
-            // dropped, so input with no digits gives null.
-            string[] strArray = hexstr.Split(new string[] { " ", "0x", ",", "-", "_" }, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on these delimiters strips "0x" prefixes, separators and the line breaks of
+            // a wrapped dump, whichever platform wrote it; empty entries are dropped, so input with
+            // no digits gives null.
+            string[] strArray = hexstr.Split(new string[] { " ", "0x", ",", "-", "_", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             if ((strArray == null) || (strArray.Length == 0))
             {
                 return null;
